The example only ever travels one way: the player builds portals on Alpha I and Beta I, jumps from Alpha I to Beta I, and the run ends with a save and load. Nothing shows the trip back. So nothing shows whether a portal on a planet other than the starting one can send the player, whether the player lands by the home portal, or what cooldown each portal is left with. I want the example to make the return trip the same way the first one is made, and to print each restored portal's remaining cooldown after loading.

At the moment, after the 120 warm-up ticks, Main runs the whole fast-travel sequence inline. It prints portal A's stored energy and prints the Galactic Map header. It sets `starmap.focusPlanet = b` and calls `UpdateCursorView`, then prints the button flag and calls `OnFastTravelButtonClick`. It prints the origin's energy and cooldown from `PingTicker.GetPortal(a.id, portalA)` and ticks while `player.fastTravelling`. Finally it prints where the player landed compared with portal B. Every name in that block is fixed to `a`, `portalA`, `b` and `portalB`, so a second trip would mean copying about twenty-five lines and swapping the names by hand.

The gap is real. The plug-in's part in a round trip is exactly what the example should show: the origin portal on Beta I charges while the player is away, its own cooldown is set when it is used, and the landing lands next to a portal on the player's home planet rather than on a freshly generated one. None of this runs today. The save and load step also prints only planet, entity and position, so even the one cooldown that does exist can't be seen after import.

I'll lift the sequence into one private static method that takes the origin planet and portal and the destination planet and portal, and call it twice from Main: A to B, then B to A. The method fetches `GameMain.mainPlayer` itself, as Main already does. It needs nothing else from Main. Duplicating the block would have been the other obvious route, but the two copies would drift apart the first time someone changed a message. A loop over pairs would hide the order of events, and the order is what an example is meant to show.

The first trip must print exactly what it prints now. So the method begins with the energy line for the origin portal and then prints the "== Galactic Map: the player picks …" header, which is the order Main uses today. The comments about joules and whole MJ, about the button flag being whatever `UpdateCursorView` left, about ticks over 60.0, and about how height is measured move with their lines unchanged, worded for origin and destination instead of A and B. With portal A holding 1,800,000,000 J after 120 ticks, the first line still reads "portal on Alpha I holds 1800 MJ". A 600-tick cooldown still prints as "cooldown 10 s".

Between the two trips Main prints one new section header so the output shows where the return begins. No extra ticks run in between. Portal B has charged since it was built, through the 120 ticks and all the ticks of the first trip, probably by the same amount per tick as portal A. Its printed energy before the return trip shows what it actually holds, with nothing arranged in advance. The new method is placed just above `Energy`, which it calls.

The edge cases come from the loop and the button. If the plug-in refuses the return trip, for instance because portal B lacks charge, the click leaves `player.fastTravelling` false. The while loop then doesn't run, and the arrival line reports the planet the player is still on and the distance to portal A across planets. That looks odd, but it is honest output and doesn't hang. If the trip starts and never ends, the loop spins forever. That risk exists today for the first trip, and the return trip adds nothing new to it. `GetPortal(b.id, portalB)` is assumed to return a record, just as the first trip assumes one for A. The plug-in probably registers both portals when they are built, since the restore loop later lists every portal.

For the save and load output, each restored line gains ", cooldown N s", worked out the same way as the cooldown printed after a click: ticks left divided by 60.0. A cooldown that has already passed would otherwise print as a negative number of seconds, so I clamp the tick difference at zero with `Math.Max(0L, …)`. The `0L` keeps the call valid whether the tick fields are int or long. For example, 600 ticks left prints "10 s", and a cooldown that ended 30 ticks ago prints "0 s" rather than "-0.5 s". This shows whether the cooldowns that both trips leave behind survive `Export` and `Import`. It probably depends on the plug-in writing `cooldownUntilTick` into its data. I still need to check that in the plug-in rather than assume it.

The header comment at the top says the player jumps between the portals. I'll sharpen it to say there and back, since the run now does both. The comment over Export and Import stays true as it is.

Running the example should now show two arrival lines. The first is on Beta I, some small distance from portal B at its +z surface point. The second is on Alpha I, near portal A, three units along x from where the player started. There should be two cooldown readings after the clicks and a cooldown on each restored portal line. The first block of output, up to and including the first arrival line, should be identical to the current output.

Nothing outside the example changes. Main's signature, `Energy`, the save file path and the order of the earlier sections stay as they are. The only new text in the output is the return-trip header, the second trip's lines and the cooldown suffix on the restored lines.

@@ -1,5 +1,5 @@
 // The host's part for the PING plug-in, and no more: what BepInEx does to start it and what the game does while a
-// player builds two portals and jumps between them, through the stand-ins in stubs/.
+// player builds two portals and jumps from one to the other and back, through the stand-ins in stubs/.
 using System;
 using System.IO;
 using System.Linq;
@@ -47,13 +47,38 @@
             Console.WriteLine("== Game: 120 ticks");
             // At 60 ticks a second, 120 ticks are two game seconds.
             for (int i = 0; i < 120; i++) GameMain.FixedUpdate();
+            Travel(a, portalA, b, portalB);
+
+            // The way back starts from portal B, which has charged since it was built; no extra
+            // ticks run, so its printed energy is what the first trip left it.
+            Console.WriteLine("== Game: the player travels home from " + b.displayName + " to " + a.displayName);
+            Travel(b, portalB, a, portalA);
+
+            Console.WriteLine("== Save and load");
+            // Export and Import run on the same file in one run, so Import reads exactly what
+            // Export wrote. File.Create overwrites the file from an earlier run.
+            string save = Path.Combine(Path.GetTempPath(), "ping-example.moddsv");
+            using (var writer = new BinaryWriter(File.Create(save))) plugin.Export(writer);
+            using (var reader = new BinaryReader(File.OpenRead(save))) plugin.Import(reader);
+            // Both trips leave a cooldown on their origin portal; one already over prints as 0 s.
+            foreach (PortalData portal in PingTicker.AllPortals.Values)
+                Console.WriteLine("portal restored: planet " + portal.planetId + ", entity " + portal.entityId + " at " + portal.localPos
+                    + ", cooldown " + Math.Max(0L, portal.cooldownUntilTick - GameMain.gameTick) / 60.0 + " s");
+        }
+
+        // One fast-travel trip as the player makes it: the origin portal's charge, then on the Galactic Map the
+        // destination picked and fast travel clicked, then ticks until the trip ends and the landing compared
+        // with the destination portal.
+        private static void Travel(PlanetData from, int fromPortal, PlanetData to, int toPortal)
+        {
+            Player player = GameMain.mainPlayer;
             // curEnergy is in joules, and the long division truncates to whole MJ, so
             // 1,800,000,000 J prints as 1800 and 999,999 J as 0.
-            Console.WriteLine("portal on " + a.displayName + " holds " + Energy(a, portalA) / 1000000 + " MJ");
+            Console.WriteLine("portal on " + from.displayName + " holds " + Energy(from, fromPortal) / 1000000 + " MJ");
 
-            Console.WriteLine("== Galactic Map: the player picks " + b.displayName + " and clicks fast travel");
+            Console.WriteLine("== Galactic Map: the player picks " + to.displayName + " and clicks fast travel");
             UIStarmap starmap = UIRoot.instance.uiGame.starmap;
-            starmap.focusPlanet = b;
+            starmap.focusPlanet = to;
             // The printed flag is whatever UpdateCursorView left; the stub's check alone sets it
             // only with sandbox tools on and a planet focused.
             starmap.UpdateCursorView();
@@ -61,26 +86,17 @@
             starmap.OnFastTravelButtonClick();
             // The portal record is looked up by planet id and entity id. Ticks left over 60.0 give
             // seconds, so 600 ticks print as 10 s.
-            PortalData origin = PingTicker.GetPortal(a.id, portalA);
-            Console.WriteLine("portal on " + a.displayName + " holds " + Energy(a, portalA) / 1000000 + " MJ, cooldown "
+            PortalData origin = PingTicker.GetPortal(from.id, fromPortal);
+            Console.WriteLine("portal on " + from.displayName + " holds " + Energy(from, fromPortal) / 1000000 + " MJ, cooldown "
                 + (origin.cooldownUntilTick - GameMain.gameTick) / 60.0 + " s, fast travelling: " + player.fastTravelling);
             while (player.fastTravelling) GameMain.FixedUpdate();
-            // Once the loop ends, the trip has finished. The line compares the player with portal
-            // B: straight distance, and height as the difference of the two distances from the
-            // planet centre.
-            Vector3 portalPos = b.factory.entityPool[portalB].pos;
+            // Once the loop ends, the trip has finished. The line compares the player with the
+            // destination portal: straight distance, and height as the difference of the two
+            // distances from the planet centre.
+            Vector3 portalPos = to.factory.entityPool[toPortal].pos;
             Console.WriteLine("arrived on " + GameMain.localPlanet.displayName + " at " + player.position + ", "
                 + Vector3.Distance(player.position, portalPos).ToString("F2") + " from its portal at " + portalPos
                 + ", " + (player.position.magnitude - portalPos.magnitude).ToString("F2") + " higher");
-
-            Console.WriteLine("== Save and load");
-            // Export and Import run on the same file in one run, so Import reads exactly what
-            // Export wrote. File.Create overwrites the file from an earlier run.
-            string save = Path.Combine(Path.GetTempPath(), "ping-example.moddsv");
-            using (var writer = new BinaryWriter(File.Create(save))) plugin.Export(writer);
-            using (var reader = new BinaryReader(File.OpenRead(save))) plugin.Import(reader);
-            foreach (PortalData portal in PingTicker.AllPortals.Values)
-                Console.WriteLine("portal restored: planet " + portal.planetId + ", entity " + portal.entityId + " at " + portal.localPos);
         }
 
         private static long Energy(PlanetData planet, int entityId)
